When a backend call fails, the exception we raise carries the HTTP status and the request address only as words inside its message, and that message also starts with our internal marker. A handler that wants to treat a 404 differently from a 503, or show the user clean text, has to take the string apart. Let a backend failure expose its status code, its address and its readable text directly, with consistent wording whether or not the server sent error details. Failures raised from plain text must keep their current messages and simply report no status or address.

The exception is the one object that travels from a failed backend call to whoever handles it, yet the string constructor accepts nothing but text. It passes BACKEND_ERROR_PREFIX plus that text to the base class, so everything known about the failure ends up in one flat Message. The throwing code in BaseService and AndroidFileDownloadService already has the status, the reason and the url at hand, and formats them into that string. The facts exist at the moment of failure and are lost as data one step later.

Take a missing document. A caller today passes "404 Not Found for /api/documents/7: No such document", and Message becomes "BACKEND_ERROR__404 Not Found for /api/documents/7: No such document". A handler that wants to know whether this is a 404 must skip the marker, read up to the first space and parse a number, and it has to hope that the text was composed in that order. Showing the text to a person means cutting the marker off by hand as well.

I want a constructor that takes the parts instead of the finished sentence: an int status code, the reason phrase, the url and an optional error text. It composes the message itself and keeps the code and the url in StatusCode and RequestUrl. With the same document, Message comes out exactly as above, StatusCode is 404, RequestUrl is "/api/documents/7", and the new BackendMessage gives "404 Not Found for /api/documents/7: No such document". An int fits better than an HttpStatusCode here, because one of the throwing places already casts to int and the Android one gets its code from a different HTTP library.

The obvious alternative is to parse the status back out of Message inside a property. That would work for today's texts without touching any caller, but it would tie the property to wording that anyone may change, and a plain message that happens to begin with digits would yield a false status. Passing the values in is more honest. The cost is that an exception built from plain text has no status until the place that throws it moves to the new constructor, which is a follow-up elsewhere.

For that reason StatusCode is a nullable int. A failure raised from plain text reports null, which a handler can tell apart from any real code, whereas a plain int would report 0 and invite someone to compare against it. RequestUrl is likewise null in that case. Both have private setters, as IsProcessingError does, so a handler can read them but not alter them.

The wording needs two shapes, because the current callers use two: one ends after the url, the other continues with a colon and the error. I keep both as constants and choose between them in BuildHttpMessage. When the error is null or empty the colon is left out, so a 503 with no body reads "503 Service Unavailable for /api/documents" and does not trail off in ": ". That is a small difference for BaseService once it moves over, since its present format always writes the colon, and I think it is the better text.

BackendMessage is computed from Message by dropping as many characters as the marker has, rather than stored a second time. This relies on every constructor putting the marker in front; the string one does, the new one does, and the one taking extra messages has to as well, which a test should hold in place. A null text becomes just the marker in Message, so BackendMessage is then an empty string and not an error. Only the leading marker is dropped, so a text that contains the same characters further on stays whole.

Message itself keeps the marker, also for the new constructor. Handlers probably look for it to tell backend failures from other exceptions, so removing it would be a silent break. The final return in ToString still prints Message, and therefore shows the status and the url of an HTTP failure without any change there. I start ExtraMessages as an empty list in the new constructor, so code that counts or walks it sees a list and not null.

Tests should pin the full Message for an HTTP failure with an error, with a null error and with an empty one, along with the values of StatusCode and RequestUrl. A second group should build the exception from plain text and check that Message is the marker plus the text, that BackendMessage returns the text alone, and that both new values are null. One more case with the extra messages constructor should confirm that BackendMessage gives back the text passed in.

@@ -9,6 +9,7 @@
         /// <summary>
         /// Backend error on generic error.
         /// Add prefix for better backend vs ex error handling.
+        /// Use <see cref="BackendMessage" /> to read the text without it.
         /// </summary>
         public const string BACKEND_ERROR_PREFIX = "BACKEND_ERROR__";
 
@@ -21,6 +22,16 @@
         /// constant string representing the message format for ToString method for a server process execution error
         /// </summary>
         private const string TO_STRING_FORMAT_PROCESSING = "BackendException: {0}{1}{2}";
+
+        /// <summary>
+        /// constant string representing the message of a failed HTTP response without error details
+        /// </summary>
+        private const string HTTP_MESSAGE_FORMAT = "{0} {1} for {2}";
+
+        /// <summary>
+        /// constant string representing the message of a failed HTTP response with error details
+        /// </summary>
+        private const string HTTP_MESSAGE_FORMAT_WITH_ERROR = "{0} {1} for {2}: {3}";
 
         public ServerException(string message)
             : base(BACKEND_ERROR_PREFIX + message)
@@ -37,6 +48,18 @@
         }
 
         /// <summary>
+        /// Creates the exception for a failed HTTP response and keeps its status code and url,
+        /// so that handlers do not have to parse them out of the message.
+        /// </summary>
+        public ServerException(int statusCode, string reasonPhrase, string url, string error = null)
+            : base(BACKEND_ERROR_PREFIX + BuildHttpMessage(statusCode, reasonPhrase, url, error))
+        {
+            ExtraMessages = new List<string>();
+            StatusCode = statusCode;
+            RequestUrl = url;
+        }
+
+        /// <summary>
         /// Gets or sets the extra messages form the apis.
         /// </summary>
         public List<string> ExtraMessages { get; private set; }
@@ -45,6 +68,24 @@
         /// Gets or sets a value indicating whether an error occured during the processing of the API call.
         /// </summary>
         public bool IsProcessingError { get; private set; }
+
+        /// <summary>
+        /// Gets the HTTP status code of the response, or null when the error was raised from plain text.
+        /// </summary>
+        public int? StatusCode { get; private set; }
+
+        /// <summary>
+        /// Gets the url of the failed request, or null when the error was raised from plain text.
+        /// </summary>
+        public string RequestUrl { get; private set; }
+
+        /// <summary>
+        /// Gets the message without the leading <see cref="BACKEND_ERROR_PREFIX" />.
+        /// </summary>
+        public string BackendMessage
+        {
+            get { return Message.Substring(BACKEND_ERROR_PREFIX.Length); }
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
@@ -72,5 +113,13 @@
 
             return string.Format(TO_STRING_FORMAT_FULL, Message, extraMsgs, Environment.NewLine, StackTrace);
         }
+
+        private static string BuildHttpMessage(int statusCode, string reasonPhrase, string url, string error)
+        {
+            // Without error details the message ends after the url, with no dangling separator.
+            return string.IsNullOrEmpty(error)
+                ? string.Format(HTTP_MESSAGE_FORMAT, statusCode, reasonPhrase, url)
+                : string.Format(HTTP_MESSAGE_FORMAT_WITH_ERROR, statusCode, reasonPhrase, url, error);
+        }
     }
 }
